The test fixture leaves the process in a worse state than it found it. It sets GAME_SERVER and PLAYER_PREFS and never puts them back. A later test that builds no fixture would reach a server that has already stopped. The probed port can also be taken before the server starts, and then the fixture fails outright. It then leaves the variables pointing at nothing. The fixture should survive a lost port by moving on to a fresh one. Whether it starts, fails or is disposed, it should leave the environment as it was before.

The constructor asks the OS for a free loopback port by starting a TcpListener on port 0. It reads the port, builds the address, stops the listener and writes GAME_SERVER and PLAYER_PREFS. Then it creates the Server and starts it. Dispose stops the server and deletes the prefs file. Neither path ever reads or restores the two environment variables. So when a test ends, GAME_SERVER still holds something like "http://127.0.0.1:51234", the address of a server that is already stopped. PLAYER_PREFS still names a file that has just been deleted. The tests build the fixture with `using var game = new Game();` and run one after another. Any later code that reads the variables without a fresh fixture talks to a dead port.

The port probe has a second weakness. Between probe.Stop() and server.Start() the port is free for anyone to take. If another process takes it, Start throws inside the constructor. A `using var` never disposes an object whose constructor threw. The server is not stopped, the environment is not restored, and the test fails for a reason that has nothing to do with the game.

I want three things. First, remember the variables' previous values before the fixture touches them; field initialisers do this naturally because they run before the constructor body. Second, restore those values in one place that both Dispose and a failed constructor use. Third, move the probe into a small static helper so the constructor can retry with a fresh port. I cap the retries at a handful of attempts. Each attempt builds a new Server on a new address. An exception filter, `when (attempt < attempts)`, swallows the failure only while attempts remain. The last failure falls through to a plain catch, which restores the environment and rethrows, so the real error still reaches the test. The readonly fields address and server may be assigned more than once inside the constructor. The loop only leaves through return or throw, so definite assignment holds.

I considered simply not stopping the probe until just before Start. That only narrows the window and does not close it, because the socket still has to be released for the server to bind. Retrying is the honest fix. I also keep the order of the original steps within each attempt: address, then the two variables, then new Server, then Start. The Server probably reads the variables or relies on them being set, and I do not want to change what it sees.

In Dispose I wrap server.Stop() in try/finally, so the prefs file is deleted and the environment restored even if stopping throws. File.Delete does not complain about a missing file, so a test that never wrote prefs is unaffected. Tests run sequentially, since parallelization is disabled. If one fixture were ever nested inside another, each would restore what it saw, in reverse order, and the outermost would end with the original values.

Two examples. Suppose GAME_SERVER is unset before a test, and the probe yields port 51234. Today GAME_SERVER is "http://127.0.0.1:51234" after Dispose. Afterwards it is unset again, because SetEnvironmentVariable with null removes it. Now suppose the first Start throws because 51234 was taken. Today the constructor throws and the variables stay pointed at 51234. Afterwards a second attempt probes a new port, and the test proceeds if that Start succeeds. If all five attempts fail, the fifth exception surfaces and GAME_SERVER is back to unset.

Nothing callers use changes shape. Run, AssertVector, Player, SignUpAndLogIn and Post are untouched, and server and the constructor keep their signatures. A test worth adding would read GAME_SERVER before a fixture and again after disposing it, and assert the two match. The header comment gets a clause saying the fixture leaves the environment as it found it.

@@ -3,24 +3,52 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The engine's state is static: each test gets its own server stand-in, port and prefs file.
+// The engine's state is static: each test gets its own server stand-in, port and prefs file,
+// and leaves the environment as it found it.
 public sealed class Game : IDisposable
 {
     static readonly HttpClient client = new();
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     readonly string address;
     public readonly Server server;
+    // What the environment held before this game, put back when it ends.
+    readonly string? previousServer = Environment.GetEnvironmentVariable("GAME_SERVER");
+    readonly string? previousPrefs = Environment.GetEnvironmentVariable("PLAYER_PREFS");
+    const int attempts = 5;
 
     public Game()
     {
+        for (int attempt = 1; ; attempt++)
+        {
+            address = FreeAddress();
+            Environment.SetEnvironmentVariable("GAME_SERVER", address);
+            Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
+            server = new Server(address);
+            try
+            {
+                server.Start();
+                return;
+            }
+            catch (Exception) when (attempt < attempts)
+            {
+                // The port was taken between the probe and the start: try a fresh one.
+            }
+            catch
+            {
+                RestoreEnvironment();
+                throw;
+            }
+        }
+    }
+
+    // A loopback address on a port that was free a moment ago.
+    static string FreeAddress()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+        string free = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", address);
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
-        server = new Server(address);
-        server.Start();
+        return free;
     }
 
     // The Player's report, field by field.
@@ -54,7 +82,21 @@
 
     public void Dispose()
     {
-        server.Stop();
-        File.Delete(prefs);
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            File.Delete(prefs);
+            RestoreEnvironment();
+        }
+    }
+
+    // Puts back what GAME_SERVER and PLAYER_PREFS held before this game, so nothing later reaches a stopped server.
+    void RestoreEnvironment()
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER", previousServer);
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", previousPrefs);
     }
 }
